The shared back command always leaves the page at once and takes nothing with it. A view model that derives from the base class has no say in this. It cannot keep the user on a page with unfinished input, and it cannot hand a result, such as a chosen filter, to the page underneath. Each view model should be able to decide, when the back command runs, whether leaving is all right and which navigation parameters go back. The decision may need to wait for the user's answer. View models that do nothing special must go back exactly as they do now.

GoBackCommand is a get-only, non-virtual property that builds one SerialCommand and keeps it in _goBackCommand. The lambda inside does a single thing: it awaits NavigationService.GoBackAsync() with no arguments. The base class therefore fixes both when the page leaves and what it carries, and a derived view model can change neither without declaring a second command and rebinding its view to that. This hurts most in popups, and the program has several, UserInfoPopupViewModel and SearchWorkItemPopupViewModel among the view models built on this base. A popup is typically opened to collect something, and closing it is the natural moment to hand that over.

There are two separate questions at that moment: may we leave, and what do we take along. I want one hook for each. ConfirmGoBackAsync returns Task<bool>, because the usual reason to hold the user is a dialog, and the answer to a dialog arrives later. GetGoBackParameters returns INavigationParameters synchronously, since by then the view model only has to package state it already holds. Both are protected virtual and sit beside the other methods that derived classes override, ahead of Destroy.

The simplest alternative is to make GoBackCommand itself virtual. Every view model that wants a confirmation would then repeat the backing field, the SerialCommand construction and the GoBackAsync call, and could easily get one of them slightly wrong. Another route is the navigation library's own confirmation interface, but that is probably consulted for forward navigation as well, so a popup that only wants to guard its back button would also have to work out which direction it is moving in. A settable property for the parameters is tempting too, but a value stored early can go stale, and the same instance could be sent twice. Asking at the moment of leaving avoids both.

The default path has to stay as it is. ConfirmGoBackAsync returns a completed true and GetGoBackParameters returns null, and for null I call the parameterless GoBackAsync() just as the command does today. I could pass null to the overload that takes parameters, and it would probably behave the same, but keeping the original call means no existing page depends on that guess. The command is still created on first access and reused, and it still wraps an async lambda, so the way SerialCommand is constructed does not change.

Take a filter popup that overrides GetGoBackParameters to return a NavigationParameters holding the key "applied" with the value true. With the present lambda there is nowhere to supply that, so GoBackAsync() runs and the page underneath never receives "applied". With the new method the confirmation yields true, the parameters are not null, and GoBackAsync(parameters) carries "applied" equal to true to the page below. Now take an editing page whose ConfirmGoBackAsync yields false because the user chose to stay. Today the page closes on the tap regardless. Afterwards the method returns before GetGoBackParameters is asked and before any navigation begins, so the page stays open and the command can be used again.

The order matters: confirmation comes first, so an override of GetGoBackParameters may assume that the user is really leaving and never builds a result that gets thrown away. If either hook throws, the exception travels out of the command's task. I do not route it through HandleError, because that shows a network-error toast, which would be the wrong message for a fault in a confirmation.

One limit should be stated plainly: only GoBackCommand asks these questions. A direct call to NavigationService.GoBackAsync() in a derived class skips them, which is useful after a successful save, and a hardware back button probably skips them too unless its handler runs this command. While a confirmation is pending, a second tap is probably swallowed by SerialCommand, judging by its name, but that still has to be checked.

Tests should use a fake navigation service and pin down three cases. A plain view model calls the parameterless GoBackAsync exactly once. One whose confirmation is false calls neither overload and is never asked for parameters. One that returns parameters passes that same instance on. A confirmation that completes late is worth adding, to show that nothing navigates before the answer arrives.

@@ -4,7 +4,8 @@
  * or in OnNavigatedTo if that runs first, and logs the name at each lifecycle step. Requests go
  * through MakeRequest, which hands them to RequestHelper along with this view model. HandleError
  * is the shared failure path: it hides the loader, logs the exception, reports it to App Center
- * and shows a network-error toast.
+ * and shows a network-error toast. GoBackCommand first asks ConfirmGoBackAsync whether the page may
+ * be left, then hands whatever GetGoBackParameters returns to the page underneath.
  */
 using Acr.UserDialogs;
 using LantaTix.Base;
@@ -63,10 +64,11 @@
 
         #region Commands.
         /// <summary>
-        /// Created on first access and reused after that.
+        /// Created on first access and reused after that. Derived view models shape what it does
+        /// through ConfirmGoBackAsync and GetGoBackParameters.
         /// </summary>
         public ICommand GoBackCommand => _goBackCommand ??
-            (_goBackCommand = new Base.Extensions.SerialCommand(async () => await NavigationService.GoBackAsync()));
+            (_goBackCommand = new Base.Extensions.SerialCommand(async () => await ConfirmAndGoBackAsync()));
         #endregion
 
         #region Constructors.
@@ -107,6 +109,24 @@
             LogHelper.Debug($"{_currentPage}, params: {parameters.ToStringSafe()}");
         }
 
+        /// <summary>
+        /// Asked each time GoBackCommand runs, before any navigation starts. Return false to stay
+        /// on the page.
+        /// </summary>
+        protected virtual Task<bool> ConfirmGoBackAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Asked by GoBackCommand once leaving is confirmed. The result goes to the page
+        /// underneath; null means there is nothing to hand over.
+        /// </summary>
+        protected virtual INavigationParameters GetGoBackParameters()
+        {
+            return null;
+        }
+
         public virtual void Destroy()
         {
             LogHelper.Debug(_currentPage);
@@ -139,5 +159,26 @@
             UserDialogs.Toast(BaseStringResources.NetworkError);
         }
         #endregion
+
+        #region Private helpers.
+        private async Task ConfirmAndGoBackAsync()
+        {
+            if (!await ConfirmGoBackAsync())
+            {
+                return;
+            }
+
+            var parameters = GetGoBackParameters();
+
+            if (parameters == null)
+            {
+                await NavigationService.GoBackAsync();
+            }
+            else
+            {
+                await NavigationService.GoBackAsync(parameters);
+            }
+        }
+        #endregion
     }
 }
